Opening the type selection dialog does far more name matching than it needs. Every type's name is checked against the excluded suffixes once to size the columns and again to lay out the checkboxes, so the wait before the dialog appears grows needlessly with long type lists. Make building the dialog cheaper for large inputs, while keeping the same entries, order, column split and returned positions.

The constructor decides twice which types get a checkbox. The Count that feeds half runs up to two Regex.IsMatch calls per name, and the layout loop then repeats the same two tests on the same names. A name that is kept always fails both patterns, so it costs four matches and five reads of Name, counting the one for Text. Each static IsMatch call also has to look its pattern up in the Regex cache, and each search runs forward through the name although only its ending matters.

The two passes exist because half must be known before the first checkbox is placed, so I can't simply fold the count into the layout loop. What I can do is settle the question once per type up front. A first loop reads the name, tests it, stores it in an array if it is kept and counts it. The layout loop then only checks for a null slot and takes the stored string for Text. The slots stay parallel to types, which matters because the column break compares the original index i with half, and Tag carries that same index. A compacted list of kept names would need a second array of positions to preserve both.

For the test itself, an ordinal EndsWith is the obvious candidate, but it isn't quite equivalent: the $ in the present patterns also matches just before a final newline, so "XNativeAttribute\n" is skipped today and would start to appear. Names read from metadata can hold odd characters, so I prefer to keep the regex meaning. One static Regex covering both suffixes does that, and RightToLeft makes it begin at the end of the name, where a mismatch shows up at once. I leave RegexOptions.Compiled out, since its start-up cost is hard to justify for a dialog.

Take the names A, XNativeAttribute and B. Today A and B take two matches in each pass and XNativeAttribute takes one, so ten matches are run for three types. With the new lines it is three. The outcome is the same either way: two names are kept, half is 1, A at index 0 stays in the first column, and B at index 2 opens the second with Tag 2. With seven kept names and none skipped, 28 matches become 7 and half is still 3.

An empty array gives half 0 and no checkboxes, as before. A null name still ends in an ArgumentNullException from IsMatch, so null in the names array can only mean a skipped type. A test should pin the kept texts, their tags and the column break for a mix with skipped names at the start, middle and end. It should also include a name with the suffix in the middle, such as NativeAttributeX, which must stay, and one with a trailing newline after the suffix, which must not.

@@ -24,6 +24,12 @@
         /// </summary>
         private CheckBox[] checkBoxes;
         private bool extraOption;
+
+        /// <summary>
+        /// Matches the names that get no checkbox. Only the end of a name matters, so the search
+        /// runs from right to left.
+        /// </summary>
+        private static readonly Regex skippedName = new Regex("(?:Native|ResourceGenerated)Attribute$", RegexOptions.RightToLeft);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ELPLICKKDAJOHHJJBPFNFDONHJAKFKPBJOLC GNDCPFEGDAGMIJCGPHJCBCMNIGNDNONDIHHM(IEnumerable<KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD> types) {
@@ -59,11 +65,22 @@
             int max_y = 0;
             int max_x = 0;
 
-            checkBoxes = new CheckBox[types.Count()];
+            checkBoxes = new CheckBox[types.Length];
+            // Each name is read and tested once here; slots of skipped names stay null. The column
+            // break below needs the count of kept names before the first box is placed.
+            var names = new string[types.Length];
+            int kept = 0;
+            for (int i = 0; i < types.Length; i++) {
+                string name = types[i].Name;
+                if (skippedName.IsMatch(name))
+                    continue;
+                names[i] = name;
+                kept++;
+            }
             // Column break point: half the count of kept names, e.g. 7 kept names give 3.
-            var half = types.Count(x => !Regex.IsMatch(x.Name, /* NativeAttribute        */ "NativeAttribute$") && !Regex.IsMatch(x.Name, /* ResourceGeneratedAttribute */ "ResourceGeneratedAttribute$")) / 2;
-            for (int i = 0; i < types.Count(); i++) {
-                if (Regex.IsMatch(types[i].Name, /* NativeAttribute        */ "NativeAttribute$") || Regex.IsMatch(types[i].Name, /* ResourceGeneratedAttribute */ "ResourceGeneratedAttribute$"))
+            var half = kept / 2;
+            for (int i = 0; i < names.Length; i++) {
+                if (names[i] == null)
                     continue;
                 // The first index reaching half starts a second column just right of the widest
                 // box so far; left is then above 5, so this happens once.
@@ -73,7 +90,7 @@
                     top = 12;
                 }
                 checkBoxes[i] = new CheckBox {
-                    Text = types[i].Name,
+                    Text = names[i],
                     Top = top,
                     Left = left,
                     Tag = i  // index in types array
